In the coin stage, the enemy group for each spawn is rolled independently. The same group can therefore turn up several times in a row while another is missed for a long stretch, which makes the stage feel repetitive. Every configured group should appear once before any comes round again, and no group should appear twice running when there is more than one. The order should stay random.

CreateStrengthInfo takes its group from a single UnityEngine.Random.Range over fourMonsterConfig.Count, and nothing remembers what was picked before. Each call is a fresh roll, so with 3 groups the chance that the next group equals the last is one in three, and over six calls there is roughly a 9 percent chance that a given group never appears. The method probably runs once per wave, so a player sees those streaks directly. The configuration offers variety that the selection does not reliably deliver.

The simplest remedy would be to reject a roll that equals the previous one. That stops direct repeats, but it still allows 0, 1, 0, 1 with group 2 left out indefinitely, so it meets only half of the need. Walking through the list in order would cover every group but make the stage predictable. I prefer drawing without replacement: keep the indices not yet used in this round, pick one at random, drop it, and refill when the list is empty. This needs two small private fields and one helper, and the rest of CreateStrengthInfo still receives an index called level, as it does now.

The seam between rounds needs care, because the last group of one round could open the next. On refill I move that index to the end of the list and leave the end out of the first roll, so the other groups keep equal chances. Take 3 groups. Under the present lines, rolls of 1, 1, 1 are perfectly possible. Under the new ones, suppose the first draw gives 1: the remaining indices are 0 and 2, and if 2 comes next, the third draw must be 0. The refill then yields 1, 2, 0 with only the first two eligible, so the fourth group is 1 or 2, never 0. After that draw, 0 is available again.

With a single configured group there is nothing to alternate with, so the seam rule applies only when the count is above one, and index 0 keeps being returned. With an empty configuration, indexing fourMonsterConfig fails today with an out-of-range exception; the helper fails with the same kind of exception when it indexes its own empty list. The remaining indices assume that the number of groups does not change while the game runs. That is probably so for configuration data, but it still has to be checked.

GameCopyManager stores a CoinGameCopy instance in its dictionary, so the round probably carries over from one coin run to the next. I leave it that way on purpose: a new run then does not open with the group that closed the previous one. Nothing is saved, so a new instance starts a fresh round. A test should draw several rounds with 3 groups and check that each block of three holds every index once and that no two neighbouring draws match. A second case should confirm that one group always gives 0.

@@ -33,6 +33,14 @@
     /// on every new run.
     /// </summary>
     private GameCopyTotalReward gameCopyTotalReward;
+    /// <summary>
+    /// Indices of the enemy groups not yet drawn in the current round; refilled when empty.
+    /// </summary>
+    private readonly List<int> remainingEnemyGroups = new List<int>();
+    /// <summary>
+    /// Index of the group drawn most recently, or -1 before the first draw.
+    /// </summary>
+    private int lastEnemyGroup = -1;
 
     public CoinGameCopy()
     {
@@ -200,6 +208,38 @@
         return gameCopyTotalReward;
     }
 
+    /// <summary>
+    /// Draws a random group index so that every group appears once before any group repeats.
+    /// </summary>
+    private int DrawEnemyGroup(int groupCount)
+    {
+        int choices = remainingEnemyGroups.Count;
+
+        if (choices == 0)
+        {
+            for (int i = 0; i < groupCount; i++)
+            {
+                remainingEnemyGroups.Add(i);
+            }
+
+            choices = groupCount;
+
+            // The group that closed the last round goes to the end and is left out of this one
+            // roll, so it cannot also open the new round.
+            if (groupCount > 1 && remainingEnemyGroups.Remove(lastEnemyGroup))
+            {
+                remainingEnemyGroups.Add(lastEnemyGroup);
+                choices--;
+            }
+        }
+
+        // Integer Random.Range excludes its upper bound, so with 3 choices this gives 0, 1 or 2.
+        int pick = UnityEngine.Random.Range(0, choices);
+        lastEnemyGroup = remainingEnemyGroups[pick];
+        remainingEnemyGroups.RemoveAt(pick);
+        return lastEnemyGroup;
+    }
+
     private List<StrengthInfo> CreateStrengthInfo()
     {
         // Every enemy in the group gets the same strength: the level of the first placement
@@ -207,8 +247,7 @@
         var strength = (int)Singleton<UserManager>.Instance.GetPlacementPlayerControlInfo()[0].level;
         var info = new List<StrengthInfo>();
         var fourMonsterConfig = SingletonMono<GameCopyManager>.Instance.coinGameCopyConfig.fourMonsterConfig;
-        // Integer Random.Range excludes its upper bound, so with 3 groups this gives 0, 1 or 2.
-        var level = UnityEngine.Random.Range(0, fourMonsterConfig.Count);
+        var level = DrawEnemyGroup(fourMonsterConfig.Count);
         EnemyListConfig enemyListConfig = fourMonsterConfig[level];
 
         for (int i = 0; i < enemyListConfig.enemyList.Count; i++)
